The trade receipt ledger can be narrowed only by scope and by shortfall, and it gives a single grand total. A player who wants to know how their iron contracts went, or what a unit of grain really cost once freight and duty were paid, has to scan every row by eye. The ledger should let the player pick one good, show totals for each good side by side, and give the landed cost per delivered unit. The routes page should also offer a direct way into the ledger for the good currently being traded.

DrawTradeLedger has two filters today. Visible keeps a receipt when this nation is the buyer or the seller. _localReceipts then limits it to rows whose source or destination is this province, and _shortReceipts limits it to rows with a positive Shortfall. A single pass adds up count, paid, got and shortages over the visible rows, and one EconomyLine at box.y + 73 prints them. Each row does name its good through RegionalTrade.GoodNames[(int)row.good], but the player cannot filter on it and no subtotal is broken down by it. So on a ledger that mixes grain, iron and the other goods, the single "支出" figure says nothing about which purchases cost what.

The missing dimension is the good. I want a third filter for it and a compact breakdown that shows every good at once. The breakdown should ignore the good filter so the goods stay comparable, while still honouring scope and shortfall. A single cycling button, like the two toggles beside it, would keep the code small. It would also make the player click blindly through every good to learn which ones have any rows. A strip of columns shows all of that at once: a leading "全部" column, then one column per good, and each column's button acts as the selector. With the strip, a separate cycling button adds nothing.

To keep the numbers consistent, I split the predicate in two. InScope is the old Visible unchanged. Visible becomes InScope plus a match on the chosen good, where a good value below zero means all goods. The totals pass then runs over in-scope rows and fills an array of tallies: slot 0 for every in-scope row and slot g + 1 for good g. The rows the list shows are exactly the rows counted in the chosen good's slot (slot 0 when no good is chosen). So the headline can read its count, income, spending and shortfall straight from tally[_receiptGood + 1], and it cannot drift from what is listed. Adding one row to a tally goes in a small static helper, so the same rules apply to both slots. A row where the nation is both buyer and seller still adds to paid and got, as the old loop's comment says.

A receipt whose good index falls outside GoodNames would crash a per-good index. So such a row counts only in slot 0. Under a good filter it is not visible anyway, because its index matches no valid choice. The chosen good is kept in a new field next to the other receipt filters. The header comment already calls those filters fields kept between frames; I extend it to mention the good filter and the strip. A stale or out-of-range value is reset to -1 at the top of the method, so a change in GoodNames cannot index past the array.

Each column draws its button with _selectedTab when that good is selected and _btn otherwise, matching the development tabs. Clicking the selected good again returns to all goods. Any change resets _receiptScroll to zero, as the two toggles already do, so the list does not open halfway down a shorter result. Goods with no rows in scope are disabled using the same save-and-restore of GUI.enabled that DrawTransport and the routes page use. The "全部" column and whichever good is currently selected stay enabled, so a player who turns on the shortfall filter and empties the selected good can still click out of it.

Under each button go three short lines. The first is delivered units and shortfall, the second is income and spending, and the third is landed cost per delivered unit: spending divided by units delivered on rows where this nation bought. That last figure is the one the old ledger could not give. BuyerCost already includes payment, freight and duty, so dividing by delivered units answers what a unit cost on arrival. When nothing was bought the line shows a dash, so there is no division by zero. Each row gets the same information: when this nation is the buyer and something arrived, the settlement text gains "单价" computed as BuyerCost over delivered.

For layout, the strip sits at box.y + 101 and is 94 px tall: a 26 px button and three 22 px lines. The scroll view moves from box.y + 103 to box.y + 201, and its height from box.height − 114 to box.height − 212. The culling test uses view.height and the 84 px row step, so it keeps working. Its comment's example, with scroll at 300 and a 400 px view drawing rows that start between 216 and 700, is still right. Column width is the strip width divided by the number of goods plus one. In the routes pane that is several hundred pixels shared among a handful of goods, so the lines are short on purpose.

The empty message needs care. Today it is "当前范围内没有欠交记录。" under the shortfall filter and the "暂无记录" text otherwise. With no good chosen, both stay character for character. With a good chosen, the message names the good and says either 欠交 or 交割, depending on the shortfall filter. I build these as explicit branches rather than splicing a possibly empty name into one template.

The headline gains a leading label: "全部货物" or the chosen good's name. The rest of its wording and formats stay as they are.

From the routes page, the contract line and the last-receipt line are the natural entry point. I narrow the receipt line to w − 114 and put a 104 px button at its right, labelled with a good's name. It sets the good filter, resets the receipt scroll and sets _showTradeLedger. The good is c.commodity while a contract is running (c.deliveries > 0), which is the contract the player most likely wants to check. Otherwise it is _marketGood from the toolbar above. Scope and shortfall are left as the player set them; overriding them would be surprising. The button sits at y 136 to 160, between the contract line at 114 and the reserve line at 162, so nothing overlaps. The ledger branch is checked before the transport branch, so the next frame shows the ledger whatever _showTransport holds.

The foreign-province path in DrawDevelopmentPanel calls the same DrawTradeLedger with its own box. It gets the strip and filter without any change there. DrawCommerceRoutes's scroll height does not change, because the new button sits inside an existing row.

Here is an example. Suppose three rows are in scope. The first is a grain purchase with 2 units delivered for BuyerCost 3.00. The second is an iron purchase with 1 unit delivered, BuyerCost 2.50 and a shortfall of 1. The third is a grain sale with 1 unit delivered and SellerIncome 1.80. Today the headline reads "所列 3 笔 · 收入 1.80 金 · 支出 5.50 金 · 欠交 1 单位", with nothing finer. With the change and no good chosen, the headline gives the same figures after "全部货物 · ". The grain column shows 2 笔, 实到 3 · 欠交 0, 收 1.80 · 支 3.00 and 到岸均价 1.50. The iron column shows 到岸均价 2.50 and 欠交 1. With grain chosen, the headline gives 2 笔, 收入 1.80, 支出 3.00 and 欠交 0, and the list holds just those two rows. The purchase row then ends "实付 3.00 金 · 单价 1.50 金".

A test should check three things. The chosen good's slot totals equal a fresh sum over the listed rows, both with and without the scope and shortfall filters. An out-of-range good index only adds to slot 0. The per-unit figure stays absent when nothing was delivered. Clicking the selected good twice should return to all goods, and every change of the good should reset the receipt scroll.

The tallies are a small array allocated once per frame, of length one plus the number of goods. That is on the order of the strings this method already formats for each row, so I don't cache it in a field.

@@ -4,9 +4,10 @@
  * owner, draws the header and tabs, then either gives the whole body to one page or splits it into
  * a building ledger on the left and the chosen page on the right. On the routes page,
  * DrawCommerceRoutes uses the _showTradeLedger and _showTransport flags to swap its area for
- * DrawTradeLedger or DrawTransport. These flags, _developmentPage, _marketGood, the receipt
- * filters and each scroll vector are fields kept between frames, so a view stays as it was until a
- * button changes it.
+ * DrawTradeLedger or DrawTransport. DrawTradeLedger narrows its rows by scope, shortfall and good,
+ * and totals each good in a strip above the list. These flags, _developmentPage, _marketGood, the
+ * receipt filters and each scroll vector are fields kept between frames, so a view stays as it was
+ * until a button changes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
 {
     public partial class GameManager
     {
+        // Good the trade ledger is narrowed to; -1 lists every good. Kept between frames like the
+        // scope and shortfall filters.
+        private int _receiptGood = -1;
+
+        // Running totals for one column of the trade ledger's goods strip. bought counts units
+        // delivered on rows where the nation is the buyer, so paid / bought is the landed cost.
+        private struct ReceiptTally
+        {
+            public int count;
+            public double got, paid, delivered, bought;
+            public float shortfall;
+        }
 
         private void DrawDevelopmentPanel()
         {
@@ -184,7 +197,12 @@
             // A positive delivery count means a purchase contract is active; commodity is stored
             // as an int index into GoodNames.
             EconomyLine(new Rect(2, 114, w - 4, 22), c.deliveries > 0 ? $"采购{RegionalTrade.GoodNames[c.commodity]} · {_map.ProvLabel(c.supplier)} · 余 {c.deliveries} 月 · 锁价 {c.agreedPrice:0.00}" : "可向直连商路签订六个月采购单，每月最多一单位", _paperBody);
-            EconomyLine(new Rect(2, 138, w - 4, 22), c.receipt ?? "暂无交割记录", _paperBody);
+            EconomyLine(new Rect(2, 138, w - 114, 22), c.receipt ?? "暂无交割记录", _paperBody);
+            // Opens the ledger narrowed to the good under contract, or to the market good when no
+            // contract is running. Scope and shortfall filters stay as the player left them.
+            int ledgerGood = c.deliveries > 0 ? c.commodity : (int)_marketGood;
+            if (GUI.Button(new Rect(w - 106, 136, 104, 24), "账本 · " + RegionalTrade.GoodNames[ledgerGood], _btn))
+            { _receiptGood = ledgerGood; _receiptScroll = Vector2.zero; _showTradeLedger = true; }
             EconomyLine(new Rect(2, 162, w - 4, 22), $"储备粮 {c.reserve:0.00}/4 · 市粮低于 1.5 自动开仓", _paperBody);
             // The difference is import price minus local price, so a positive value means
             // importing costs more.
@@ -248,28 +266,50 @@
 
         private void DrawTradeLedger(Province province, Nation nation, Rect box)
         {
-            // A row is listed only if this nation is buyer or seller. The scope and shortfall
-            // filters then narrow it further.
-            bool Visible(TradeReceipt row) => (row.buyer == nation.Id || row.seller == nation.Id)
+            // A row is in scope only if this nation is buyer or seller. The scope and shortfall
+            // filters then narrow it further; the goods strip totals every row in scope.
+            int goods = RegionalTrade.GoodNames.Length;
+            if (_receiptGood < -1 || _receiptGood >= goods) _receiptGood = -1;
+            bool InScope(TradeReceipt row) => (row.buyer == nation.Id || row.seller == nation.Id)
                 && (!_localReceipts || row.source == province.Id || row.destination == province.Id)
                 && (!_shortReceipts || row.Shortfall > 0);
+            // The listed rows are those in scope that also match the chosen good.
+            bool Visible(TradeReceipt row) => InScope(row) && (_receiptGood < 0 || (int)row.good == _receiptGood);
             EconomyLine(new Rect(box.x + 12, box.y + 8, box.width - 130, 26), _map.ProvLabel(province.Id) + " · 本国货物交割 · 最近十二个月", _paperHeading);
             if (GUI.Button(new Rect(box.x + 12, box.y + 42, 130, 27), _localReceipts ? "范围 · 本省往来" : "范围 · 全国往来",
                 _btn)) { _localReceipts = !_localReceipts; _receiptScroll = Vector2.zero; }
             if (GUI.Button(new Rect(box.x + 152, box.y + 42, 120, 27), _shortReceipts ? "仅看欠交" : "全部交割",
                 _btn)) { _shortReceipts = !_shortReceipts; _receiptScroll = Vector2.zero; }
             IReadOnlyList<TradeReceipt> all = _state.Trade.Ledger;
-            int count = 0; double paid = 0, got = 0; float shortages = 0;
-            // Totals cover only visible rows. A row where the nation is both buyer and seller adds
+            // Slot 0 totals every row in scope and slot g + 1 totals good g. A row whose good has
+            // no name counts only in slot 0. A row where the nation is both buyer and seller adds
             // to both paid and received.
-            foreach (TradeReceipt row in all) if (Visible(row))
-            { count++; shortages += row.Shortfall; if (row.buyer == nation.Id) paid += row.BuyerCost; if (row.seller == nation.Id) got += row.SellerIncome; }
-            EconomyLine(new Rect(box.x + 12, box.y + 73, box.width - 24, 25), $"所列 {count} 笔 · 收入 {got:0.00} 金 · 支出 {paid:0.00} 金 · 欠交 {shortages:0.##} 单位", _paperBody);
-            Rect view = new Rect(box.x + 10, box.y + 103, box.width - 20, box.height - 114);
+            ReceiptTally[] tally = new ReceiptTally[goods + 1];
+            foreach (TradeReceipt row in all)
+            {
+                if (!InScope(row)) continue;
+                int g = (int)row.good;
+                AddReceipt(ref tally[0], row, nation);
+                if (g >= 0 && g < goods) AddReceipt(ref tally[g + 1], row, nation);
+            }
+            // The listed rows are exactly those counted in the chosen good's slot, so the
+            // headline reads its totals from there.
+            ReceiptTally shown = tally[_receiptGood + 1];
+            int count = shown.count;
+            string scope = _receiptGood < 0 ? "全部货物" : RegionalTrade.GoodNames[_receiptGood];
+            EconomyLine(new Rect(box.x + 12, box.y + 73, box.width - 24, 25), $"{scope} · 所列 {count} 笔 · 收入 {shown.got:0.00} 金 · 支出 {shown.paid:0.00} 金 · 欠交 {shown.shortfall:0.##} 单位", _paperBody);
+            DrawReceiptGoods(tally, new Rect(box.x + 12, box.y + 101, box.width - 24, 94));
+            Rect view = new Rect(box.x + 10, box.y + 201, box.width - 20, box.height - 212);
             float w = view.width - 18;
             _receiptScroll = GUI.BeginScrollView(view, _receiptScroll,
                 new Rect(0, 0, w, Mathf.Max(32, count * 84)));
-            if (count == 0) EconomyLine(new Rect(2, 0, w - 4, 26), _shortReceipts ? "当前范围内没有欠交记录。" : "暂无记录。采购合同从下月开始记账。", _paperBody);
+            if (count == 0)
+            {
+                string none = _receiptGood < 0
+                    ? (_shortReceipts ? "当前范围内没有欠交记录。" : "暂无记录。采购合同从下月开始记账。")
+                    : $"当前范围内没有{RegionalTrade.GoodNames[_receiptGood]}{(_shortReceipts ? "欠交" : "交割")}记录。";
+                EconomyLine(new Rect(2, 0, w - 4, 26), none, _paperBody);
+            }
             float y = 0; GameTime time = new GameTime();
             // Rows are drawn from the last entry backward, so the most recently added appear at
             // the top.
@@ -292,11 +332,50 @@
                 EconomyLine(new Rect(2, y + 26, w - 4, 23),
                     $"{RegionalTrade.GoodNames[(int)row.good]} · {(row.installment == 0 ? "请愿采购" : $"第 {row.installment}/6 期")} · 订购 {row.ordered:0.##} · 实到 {row.delivered:0.##} · {row.status}", _paperBody);
                 string settled = row.buyer == nation.Id ? $"实付 {row.BuyerCost:0.00}" : $"实收 {row.SellerIncome:0.00}";
+                // A bought row that delivered anything also shows its landed cost per unit.
+                if (row.buyer == nation.Id && row.delivered > 0) settled += $" 金 · 单价 {row.BuyerCost / row.delivered:0.00}";
                 EconomyLine(new Rect(2, y + 50, w - 4, 23),
                     $"货款 {row.payment:0.00} · 运费 {row.freight:0.00} · 出口税 {row.duty:0.00} · {settled} 金", _paperBody);
                 y += 84;
             }
             GUI.EndScrollView();
         }
+
+        /// <summary>
+        /// Adds one receipt to a ledger tally. Spending and bought units count only when the
+        /// nation is the buyer, income only when it is the seller.
+        /// </summary>
+        private static void AddReceipt(ref ReceiptTally t, TradeReceipt row, Nation nation)
+        {
+            t.count++; t.shortfall += row.Shortfall; t.delivered += row.delivered;
+            if (row.buyer == nation.Id) { t.paid += row.BuyerCost; t.bought += row.delivered; }
+            if (row.seller == nation.Id) t.got += row.SellerIncome;
+        }
+
+        /// <summary>
+        /// Draws one column for all goods and one per good. Each column's button narrows the
+        /// ledger to that good, and the lines under it give delivered units, shortfall, income,
+        /// spending and landed cost per unit within the current scope and shortfall filters.
+        /// </summary>
+        private void DrawReceiptGoods(ReceiptTally[] tally, Rect strip)
+        {
+            float cw = strip.width / tally.Length;
+            for (int i = 0; i < tally.Length; i++)
+            {
+                int good = i - 1; ReceiptTally t = tally[i]; float x = strip.x + i * cw;
+                string name = good < 0 ? "全部" : RegionalTrade.GoodNames[good];
+                // A good with no rows in scope is disabled unless it is the one selected, so the
+                // player can always click back out of an empty filter.
+                bool old = GUI.enabled; GUI.enabled = old && (good < 0 || t.count > 0 || _receiptGood == good);
+                // Clicking the selected good again returns to all goods. Any change starts the list
+                // from the top, like the scope and shortfall toggles.
+                if (GUI.Button(new Rect(x, strip.y, cw - 6, 26), $"{name} · {t.count} 笔", _receiptGood == good ? _selectedTab : _btn))
+                { _receiptGood = _receiptGood == good ? -1 : good; _receiptScroll = Vector2.zero; }
+                GUI.enabled = old;
+                EconomyLine(new Rect(x + 2, strip.y + 28, cw - 10, 22), $"实到 {t.delivered:0.##} · 欠交 {t.shortfall:0.##}", _paperBody);
+                EconomyLine(new Rect(x + 2, strip.y + 50, cw - 10, 22), $"收 {t.got:0.00} · 支 {t.paid:0.00}", _paperBody);
+                EconomyLine(new Rect(x + 2, strip.y + 72, cw - 10, 22), t.bought > 0 ? $"到岸均价 {t.paid / t.bought:0.00}" : "到岸均价 —", _paperBody);
+            }
+        }
     }
 }
